Callers that want to top up a fluid effect, or ask how much room is left, have to do the arithmetic themselves. They subtract the current value from the maximum and pass the result to AddValue with the right flags. There is no shared way to ask how much headroom remains above the current value or how much can still be drained below it, and no one-call fill or empty. I want these capacity operations available to every fluid effect, including proxies, without each implementation having to write them. They should never report negative headroom.

The interface describes a fluid effect's value, its bounds through GetMaxValue and GetMinValue, a fill ratio through GetPercentFull, and a general AddValue that takes a relative amount, a source, and two flags for impact multipliers and offsets. Nothing in it answers the plain questions "how much more fits" and "how much is left to take out". One caller in the program already works this out by hand. It computes GetMaxValue() minus GetValue() and passes that to AddValue with EntityEffectSourceData.None and both flags false. Any other code that wants to fill or drain an effect has to repeat that pattern and remember the flags.

The obvious place for such operations would seem to be the interface itself, with new members next to GetPercentFull. That would force every implementer to grow the same members, and at least two exist: the standard effect and a proxy that forwards to another effect. The bodies would be identical in both, because they only combine GetValue, GetMaxValue, GetMinValue and AddValue. The project targets a C# level where interfaces cannot carry default bodies, so adding members would break every implementation until each was updated. A static class of extension methods on IEntityFluidEffect, in the same file and namespace, gives every implementer the behaviour at once and leaves the interface contract untouched. An abstract base class would not help, because the proxy wraps rather than inherits.

I plan four helpers. GetRemainingCapacity returns the maximum minus the value, and GetRemainingDrain returns the value minus the minimum. Both are clamped at zero with Math.Max, which needs a using for System at the top of the file since the file has no usings today. FillToMax and DrainToMin call AddValue with the positive capacity or the negated drain amount. They pass false for both applyImpactMultipliers and applyImpactOffsets, as the existing hand-written fill does, so the effect lands exactly on its bound and is not scaled by active modifiers. They return whatever AddValue returns. The source data stays a required argument, as it is on AddValue, so callers keep saying where the change came from.

Clamping at zero is the one place where the helpers differ from the inline arithmetic. If an effect sits above its maximum, the hand-written version computes a negative amount and pushes the value down to the maximum. FillToMax instead adds zero and leaves the value alone. I think that is the right meaning for "fill": it should never remove anything, and reading the capacity as negative would surprise callers that use it as a bound. The existing caller keeps its own arithmetic and behaves as before, so nothing it gets today changes.

Two examples. With a maximum of 100 and a value of 70, the inline code adds 30. GetRemainingCapacity returns 30 and FillToMax adds 30, so they agree. With a maximum of 100 and a value of 105, the inline code adds -5, while GetRemainingCapacity returns 0 and FillToMax adds 0. For draining, a minimum of 0 and a value of 20 give GetRemainingDrain of 20, and DrainToMin calls AddValue with -20.

Edge cases are few. A null effect throws a NullReferenceException on the first call into it, the same as calling the interface directly, so I add no guard. An effect whose minimum exceeds its maximum gives zero for one of the two amounts, not a negative, which is harmless. Both helpers read the value and bounds once, so a proxy sees the same sequence of forwarded calls it would see from hand-written code.

I also extend the doc comments on GetMaxValue and GetMinValue with a sentence pointing at the capacity and drain helpers. Someone reading the bounds then finds the shortcut instead of rewriting the subtraction. The summary text that is already there stays as it is.

A test should use a fake effect with fixed value and bounds. It should check that capacity and drain equal the simple differences inside the range and are zero outside it. It should check that FillToMax and DrainToMin call AddValue once, with the expected signed amount, the given source data, and both flags false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Assets.Scripts.Core
 {
 	/// <summary>
@@ -147,11 +149,13 @@
 
 		/// <summary>
 		/// Returns the maximum range for the <see cref="GetValue"/>.
+		/// Use <see cref="EntityFluidEffectExtensions.GetRemainingCapacity"/> for the headroom left below it.
 		/// </summary>
 		float GetMaxValue();
 
 		/// <summary>
 		/// Returns the minimum range for the <see cref="GetValue"/>.
+		/// Use <see cref="EntityFluidEffectExtensions.GetRemainingDrain"/> for the amount left above it.
 		/// </summary>
 		float GetMinValue();
 
@@ -177,4 +181,46 @@
 		/// </summary>
 		void SetType(EEntityFluidEffectType type);
 	}
+
+	/// <summary>
+	/// Capacity helpers shared by every <see cref="IEntityFluidEffect"/>.
+	/// </summary>
+	public static class EntityFluidEffectExtensions
+	{
+		/// <summary>
+		/// Returns how much can still be added before <see cref="IEntityFluidEffect.GetMaxValue"/> is reached.
+		/// Never negative.
+		/// </summary>
+		public static float GetRemainingCapacity(this IEntityFluidEffect effect)
+		{
+			return Math.Max(0f, effect.GetMaxValue() - effect.GetValue());
+		}
+
+		/// <summary>
+		/// Returns how much can still be removed before <see cref="IEntityFluidEffect.GetMinValue"/> is reached.
+		/// Never negative.
+		/// </summary>
+		public static float GetRemainingDrain(this IEntityFluidEffect effect)
+		{
+			return Math.Max(0f, effect.GetValue() - effect.GetMinValue());
+		}
+
+		/// <summary>
+		/// Fills the effect up to its maximum, ignoring impact multipliers and offsets.
+		/// Returns the result of <see cref="IEntityFluidEffect.AddValue"/>.
+		/// </summary>
+		public static float FillToMax(this IEntityFluidEffect effect, EntityEffectSourceData sourceData)
+		{
+			return effect.AddValue(effect.GetRemainingCapacity(), sourceData, false, false);
+		}
+
+		/// <summary>
+		/// Drains the effect down to its minimum, ignoring impact multipliers and offsets.
+		/// Returns the result of <see cref="IEntityFluidEffect.AddValue"/>.
+		/// </summary>
+		public static float DrainToMin(this IEntityFluidEffect effect, EntityEffectSourceData sourceData)
+		{
+			return effect.AddValue(-effect.GetRemainingDrain(), sourceData, false, false);
+		}
+	}
 }
